An attendance event holds its reward entries as a bare list, in no guaranteed order and possibly with two entries for the same rounds value. Anyone who wants the reward for a given round, or the next one still ahead, has to scan the list and settle those cases alone. The two reward slots can only be read through separately numbered members, with no shared idea of when a slot is really filled. Let the event answer both round questions, and let an entry answer for its slots by number, 1 or 2, rejecting any other number. Stored data and existing members stay as they are.

The event data is a container today. It exposes groupList, and the comment above the backing field says plainly what it does not promise: the list is null until assigned, nothing orders the groups by rounds, and nothing rejects two groups with the same rounds value. Each of those is a decision that falls on whoever reads the list, and none of them can be settled from the list's type alone.

The questions an attendance feature asks are narrow. Given a round, which entry belongs to it? Given how far a player has come, which entry is the next one ahead? Both can be answered entirely from groupList and the rounds value of each Group, so the class that owns the list is the natural place to answer them, once and with one set of rules.

The reward slots have a similar gap. The comment there says the two slots are independent pairs, and that an item code with a zero count, or the reverse, is stored as given. So a half-filled slot is legal data. A screen that draws a slot has to decide whether such a pair counts as a reward, and since the slot number is baked into the member names, it has to spell that decision out twice.

I know that the special event attendance screen fills a slot from one AttendanceEvent.Group, and that the loader creates the event, gives it a new list and creates the Group objects while parsing rows. The list is therefore probably filled after it has been assigned. That matters for the design: sorting or indexing inside the groupList setter would most likely see an empty list and be useless from then on.

For that reason I make both lookups read the list at the moment of the call. FindGroup walks it in order and returns the first entry whose rounds equals the argument. FindNextGroup walks all of it and keeps the entry with the smallest rounds above the argument. Neither needs the list sorted, and neither moves anything, so code that relies on the list's present order keeps it.

A dictionary keyed by rounds would be the obvious alternative, and I decide against it. It would need a policy for duplicate keys and would go stale whenever somebody adds to the list, which is handed out by reference. An attendance event probably has a few dozen entries at most, so a linear pass is cheap enough and cannot disagree with the data.

Take an event whose list holds rounds 7, 3 and 5 in that order. At present a caller who assumes ascending order and stops at the first entry above 3 lands on 7, because 7 comes first. With the new lookup, FindNextGroup(3) takes 7 as a candidate, skips 3 because it is not above 3, then replaces 7 with 5 and returns the entry for 5. FindGroup(3) returns the second entry, and FindGroup(4) returns null.

Ties need a fixed rule. With two entries for rounds 5, FindGroup returns at the first match, and FindNextGroup only replaces its candidate on a strictly smaller value, so the earlier of the two stays. Both methods thus agree on which duplicate counts. I do not reject duplicates, because that would change what the loader may store, and nothing here says such data is wrong.

The ends are simple. When groupList has not been assigned, both lookups return null, the same answer as for an event with no suitable entry. FindNextGroup also returns null once the argument is at or above the highest rounds value, which a caller can take as having no further reward. The argument does not have to match an entry, so asking with 0 gives the lowest positive entry.

On Group I add access by slot number. GetRewardItemCode and GetRewardItemCount take 1 or 2, matching the digits in the existing member names, because a zero-based index beside rewardItemCode1 would invite off-by-one mistakes. Any other number throws ArgumentOutOfRangeException. Returning 0 instead would make a wrong slot number look exactly like an empty slot. RewardSlotCount gives loops their upper bound.

HasReward treats a slot as filled only when both its item code and its count are above zero. For a slot holding code 1001 and count 0, the numbered members give 1001 and 0 and leave the reader to work out what that means; HasReward gives false for it, while GetRewardItemCode still returns 1001 unaltered. I assume real item codes are positive, which fits the zero default of the field, but that is worth checking against the data table.

All new reads of numbers go through the existing properties rather than the backing fields. The header comment says every getter checks the plain field against its packed copy, and the lookups should behave no differently from a direct read. One consequence is that a Group whose rounds was never assigned is read by a lookup just as it would be by hand. The loader probably sets every column, but that still has to be confirmed before a partly filled Group is searched.

Nothing stored changes. I add methods and one constant, no instance fields, so the serialized shape of both classes stays the same. MemberCount keeps its value of 6, and since a second count now lives in the nested class, its comment should say that the slot count is a different thing. The comments on the list, on rounds and on the reward slots should point to the rules that now apply to them.

A test should pin the unordered list 7, 3, 5 for both lookups, a pair of entries with equal rounds returning the earlier one, an unassigned list giving null, and an argument at the highest rounds giving null from FindNextGroup. For slots it should set different values in each pair so that a swapped case shows up, check that 0 and 3 throw, and check that HasReward is false when either half of the pair is zero. It should also confirm that the list order is the same after a lookup.

@@ -4,7 +4,8 @@
  * top-level and nested, keeps a plain field and a packed copy from DataPacking.Packing, and every
  * getter checks the pair with DataPacking.IsHacking and calls
  * EodGameManager.Get.HackingQuitApplication when it returns true. The groupList is stored once and
- * handed out by reference.
+ * handed out by reference. FindGroup and FindNextGroup search that same list by rounds on every
+ * call, whatever order it is in, and a Group can be asked for its reward slots by slot number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Literal 6 matches eventGroupCode plus the five Group columns; groupList itself is left
-        /// out, and the number is not computed.
+        /// out, and the number is not computed. Group.RewardSlotCount counts slots, not columns,
+        /// and has no part in it.
         /// </summary>
         public const int MemberCount = 6;
 
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Null until assigned; nothing orders the groups by rounds or rejects two groups with the
-        /// same rounds value.
+        /// same rounds value. FindGroup and FindNextGroup allow for all three: they accept a missing
+        /// list, do not rely on its order, and let the earlier of two equal entries win.
         /// </summary>
         private List<Group> groupList_Original = null;
 
@@ -70,11 +73,68 @@
 
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// Entry whose rounds value equals the argument, or null when the event has none. The
+        /// first one in list order is returned when several share the value.
+        /// </summary>
+        public Group FindGroup(int rounds)
+        {
+            if (this.groupList_Original == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < this.groupList_Original.Count; i++)
+            {
+                Group candidate = this.groupList_Original[i];
+                if (candidate.rounds == rounds)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Entry with the smallest rounds value above the argument, or null when nothing lies
+        /// ahead. The argument itself does not have to match an entry.
+        /// </summary>
+        public Group FindNextGroup(int rounds)
+        {
+            if (this.groupList_Original == null)
+            {
+                return null;
+            }
+
+            Group next = null;
+            for (int i = 0; i < this.groupList_Original.Count; i++)
+            {
+                Group candidate = this.groupList_Original[i];
+                if (candidate.rounds <= rounds)
+                {
+                    continue;
+                }
+                // Strictly smaller only, so the earlier of two equal entries is kept.
+                if (next == null || candidate.rounds < next.rounds)
+                {
+                    next = candidate;
+                }
+            }
+            return next;
+        }
+
+        #endregion
+
         [Serializable]
         public sealed class Group
         {
         
             #region Members
+            /// <summary>
+            /// The value AttendanceEvent.FindGroup and FindNextGroup compare against; a Group does
+            /// not know whether another entry carries the same one.
+            /// </summary>
             private int rounds_Original = 0;
 
             private int rounds_Packing;
@@ -100,7 +160,7 @@
 
             /// <summary>
             /// The two reward slots are independent pairs; an item code with a zero count, or the
-            /// reverse, is stored as given.
+            /// reverse, is stored as given. HasReward reports such a half-filled slot as empty.
             /// </summary>
             private int rewardItemCode1_Original = 0;
 
@@ -187,6 +247,55 @@
             }
 
             #endregion
+
+            #region Reward slots
+            /// <summary>
+            /// Slots are numbered from 1 up to and including this value, like the digits in the
+            /// rewardItemCode and rewardItemCount names.
+            /// </summary>
+            public const int RewardSlotCount = 2;
+
+            /// <summary>
+            /// Item code of the given slot exactly as stored, even when the slot has no count.
+            /// </summary>
+            public int GetRewardItemCode(int slot)
+            {
+                switch (slot)
+                {
+                    case 1:
+                        return this.rewardItemCode1;
+                    case 2:
+                        return this.rewardItemCode2;
+                    default:
+                        throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+
+            /// <summary>
+            /// Item count of the given slot exactly as stored, even when the slot has no item code.
+            /// </summary>
+            public int GetRewardItemCount(int slot)
+            {
+                switch (slot)
+                {
+                    case 1:
+                        return this.rewardItemCount1;
+                    case 2:
+                        return this.rewardItemCount2;
+                    default:
+                        throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+
+            /// <summary>
+            /// True only when the slot has both an item code and a count above zero.
+            /// </summary>
+            public bool HasReward(int slot)
+            {
+                return this.GetRewardItemCode(slot) > 0 && this.GetRewardItemCount(slot) > 0;
+            }
+
+            #endregion
         }
 
 
